Placing objects under the camera root is written the long way round. Attaching an object lets its local position, rotation and scale be disturbed, then puts them back by hand, and creating the root resets the same three values by hand. The intent is buried and a forgotten value would shift the object. Parenting should state directly that local values are kept, with identical placement.

Both places assign `parent` on a transform, and that assignment has a side effect nobody here wants: it holds the world pose steady and recalculates the local values to match. `Attach` works around it by copying `localPosition`, `localScale` and `localRotation` into locals, assigning the parent and writing all three back. `Awake` does a variant for the new root, assigning the parent and then setting zero, one and identity. The result is correct, but a reader has to work through a save and restore to learn that the local offset is meant to survive, and the correctness rests on all three values being handled.

`Transform.SetParent` with its second argument set to false says this directly: the local values stay and the world pose follows the new parent. It comes from the same engine API the class already relies on, so no import is needed. I could pull the save and restore into a private helper shared by both places, but that would only give a name to a workaround the engine makes unnecessary. Keeping the `parent` assignment and explaining it better would leave the three values to be maintained by hand.

Take an object with local position (0, 1, 5) under a parent at world (10, 0, 0), attached to a root at world (0, 2, 0), with no rotation and unit scale throughout. Today the assignment holds the world position (10, 1, 5), so the local position briefly becomes (10, -1, 5), and the restore then brings it back to (0, 1, 5). With the new call it is (0, 1, 5) all along, and the world position ends at (0, 3, 5) either way. For the root, a fresh `GameObject` already has local position zero, scale one and identity rotation, so keeping its local values under this object gives exactly what the explicit resets give, even if the camera object is moved or rotated.

Nothing changes for callers. The quest map code attaches one field object and one battle object by key, and both keep the offsets they have now. The order in `Attach` also holds: the key is registered first, then the object is parented, then the animation component is added. The comment describing the save and restore stops being true, so it has to describe the new behaviour instead. One thing still to be checked is whether any attached object has a `RectTransform`, since its anchors can make layout behave differently from a plain transform; these are probably ordinary scene objects.

A test should place this component on a moved, rotated and scaled object, attach something with a non-trivial local position, rotation and scale from under a different parent, and confirm that all three values are unchanged afterwards. It should also confirm that a newly created root has zero local position, unit local scale and identity local rotation.

@@ -37,14 +37,10 @@
 		if( m_objRootTrans == null )
 		{
 			GameObject obj = new GameObject(CAM_ATTACH_OBJ_ROOT_NAME);
-			Transform objTrans = obj.transform;
-			
-			objTrans.parent = this.transform;
-			objTrans.localPosition = Vector3.zero;
-			objTrans.localScale = Vector3.one;
-			objTrans.localRotation = Quaternion.identity;
-	
-			m_objRootTrans = objTrans;
+			// A new object starts at the identity pose, and passing false keeps that as its local
+			// transform under this object.
+			obj.transform.SetParent(this.transform, false);
+			m_objRootTrans = obj.transform;
 		}
 		
 		return;
@@ -103,19 +99,9 @@
 		
 		m_objDict.Add(key, obj);
 		
-		// Assigning parent keeps the world pose and rewrites the local values, so they are saved
-		// here and restored after, giving the object the same offset under the root that it had
-		// under its old parent.
-		Vector3 localPos = obj.transform.localPosition;
-		Vector3 localScl = obj.transform.localScale;
-		Quaternion localRol = obj.transform.localRotation;
-		
-		Transform objTrans = obj.transform;
-		objTrans.parent = m_objRootTrans;
-		
-		objTrans.localPosition = localPos;
-		objTrans.localScale = localScl;
-		objTrans.localRotation = localRol;
+		// Passing false keeps the local position, rotation and scale as they are, giving the
+		// object the same offset under the root that it had under its old parent.
+		obj.transform.SetParent(m_objRootTrans, false);
 		
 		// アニメーション用のコンポーネントをアタッチ
 		obj.AddComponent<CameraAttachObjectAnimationCtrl>();
